Network connectivity and audio route notifications can fire in quick bursts, for example while the device flaps between networks or while a headset is plugged and unplugged. Today every raise builds a fresh payload object, even though these payloads are immutable and drawn from a small set of value combinations. That means constant short-lived allocations on a path that runs during calls, where GC pauses hurt audio. Raisers should be able to get an equivalent payload without allocating each time. The existing constructors and every current subscriber must keep working unchanged.

Each of the four payload classes here sets its values once in a public constructor and exposes them through get-only properties. Nothing can change after construction. Even so, the only way to obtain a payload is `new`, so every raise of a network or audio route event allocates a new object. That object lives just long enough for the handlers to run.

For two of the classes the set of possible values is small and bounded. `NetworkEventArgs` without its free-form `NetworkInfo` detail depends only on a `NetworkType` and a `bool`. `AudioRouteEventArgs` depends only on an `AudioRoute` and an optional previous `AudioRoute`. Both are enum-sized spaces. `NetworkStatusChanged` on the SIP service is raised with `NetworkEventArgs`, and connectivity changes can repeat rapidly. Those are exactly the events where identical payloads get rebuilt again and again.

The other two classes do not fit this pattern. `SipCallEventArgs` carries a `SipCall` reference, and `SipRegistrationEventArgs` carries a per-account `Guid` plus an error string. Sharing either would need an unbounded cache keyed on identities, which would leak. So I leave them alone. `NetworkEventArgs` that carries a non-null `networkInfo` is also unbounded, because the detail is arbitrary text, so that case must still allocate.

My approach is a static `Create` factory on `NetworkEventArgs` and on `AudioRouteEventArgs`. Each factory keeps a `ConcurrentDictionary` keyed by a value tuple of the constructor arguments and returns the shared instance through `GetOrAdd`. The value factory is a `static` lambda that reads the arguments back out of the key, so it captures nothing and allocates no closure on the hit path. The tuple key is a struct, so a cache hit allocates nothing at all.

I considered a plain `Dictionary` behind a lock, but events are raised from platform callbacks on arbitrary threads, and the concurrent dictionary gives lock-free reads. I also considered precomputed arrays indexed by the enum values. That would tie the code to the numeric layout of `NetworkType` and `AudioRoute`, which are defined elsewhere and may not be contiguous. The dictionary fills lazily and works for whatever members exist.

I keep the constructors public and unchanged. Every existing `new NetworkEventArgs(...)` or `new AudioRouteEventArgs(...)` keeps compiling and behaving as today, and the event declarations on the service interface are untouched. Raisers opt into the saving by switching to `Create`. `Create` takes the same parameters with the same defaults, so the switch is a one-word change at each call site. If `networkInfo` is non-null, the network factory falls back to the constructor so the detail is never lost or mixed across events.

There are a few edge cases. Under a race, `GetOrAdd` may run the value factory twice for the same key and throw one result away. That is harmless, because both instances are equal and immutable. For audio routes, a null `previousRoute` is a distinct key from any real route, so `Create(r)` and `Create(r, p)` never collide. The one behavioural difference is reference identity: two raises with the same values now hand subscribers the same object. A subscriber that compared payloads with `ReferenceEquals` to detect a "new" event would be fooled. I note this in the header comment so it stays documented.

Take a raiser that reports the same network type with `isConnected` true twice in a row. Today it produces two distinct objects. With `Create(type, true)` the first call stores an instance in the dictionary, and the second returns that same reference with no allocation. Calling `Create(type, true, "detail")` still returns a fresh object whose `NetworkInfo` is "detail". Similarly, `AudioRouteEventArgs.Create(route)` twice yields one shared instance whose `PreviousRoute` is null.

Tests should cover four things. Repeated `Create` calls with equal arguments return the same reference. Differing arguments, including null versus non-null previous route, return different references whose properties match the inputs. A non-null `networkInfo` always produces a new instance carrying that text. Direct constructor calls still produce distinct objects.

@@ -3,12 +3,16 @@
  * network connectivity and audio route switches. Each class sets its values once in the
  * constructor and exposes them as get-only properties. The optional prior-state, error and detail
  * arguments default to null, so subscribers must handle a missing previous value.
+ * Network and audio route payloads without free-form detail can be obtained through Create
+ * factories that hand out one shared instance per distinct value combination, avoiding an
+ * allocation per raised event; subscribers must not rely on reference identity between events.
  */
 using Microsoft.Extensions.Logging;
 using Softphone.Mobile.Core.Models.SIP;
 using Softphone.Shared.Models;
 using DataModels.ApiModels.SoftPhone;
 using DataModels.Enums;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Softphone.Mobile.Core.Services;
@@ -71,6 +75,24 @@
         IsConnected = isConnected;
         NetworkInfo = networkInfo;
     }
+
+    private static readonly ConcurrentDictionary<(NetworkType, bool), NetworkEventArgs> SharedInstances = new();
+
+    /// <summary>
+    /// Returns a payload for the given state. Without <paramref name="networkInfo"/> the instance is
+    /// shared across calls with the same type and connection flag, so no allocation happens per event.
+    /// </summary>
+    public static NetworkEventArgs Create(NetworkType networkType, bool isConnected, string? networkInfo = null)
+    {
+        if (networkInfo is not null)
+        {
+            return new NetworkEventArgs(networkType, isConnected, networkInfo);
+        }
+
+        return SharedInstances.GetOrAdd(
+            (networkType, isConnected),
+            static key => new NetworkEventArgs(key.Item1, key.Item2));
+    }
 }
 
 /// <summary>
@@ -89,6 +111,19 @@
         Route = route;
         PreviousRoute = previousRoute;
     }
+
+    private static readonly ConcurrentDictionary<(AudioRoute, AudioRoute?), AudioRouteEventArgs> SharedInstances = new();
+
+    /// <summary>
+    /// Returns a shared payload for the given route transition, so repeated route switches
+    /// between the same routes do not allocate a new instance per event.
+    /// </summary>
+    public static AudioRouteEventArgs Create(AudioRoute route, AudioRoute? previousRoute = null)
+    {
+        return SharedInstances.GetOrAdd(
+            (route, previousRoute),
+            static key => new AudioRouteEventArgs(key.Item1, key.Item2));
+    }
 }
 
 #endregion
